The runtime fill-ins for arrays and lists that a scene or prefab would normally supply are all-or-nothing. A mage's charge images and a nemesis special area's cells, husk places or positions are made only when the array is empty. An array holding only some of them stays short. A breach's overlay speeds and blocking rotations are filled only when the rotations are empty, and then overwrite speeds that were already set. The supply always gets nine new piles, dropping any it had. Each list should keep what it holds and be completed up to the count the game needs.

Several places here fill in arrays that would normally come from a scene or prefab. They all share one condition: they act only when the array is completely empty. The charge panel gets six charge images only when `charges.ChargeImages.Length == 0`. The Blight Lord, Carapace Queen and Wayward One special areas get 7, 13 and 4 places only when their `CellViews`, `HuskViews` and `PositionViews` have length zero. The breach is worse, because one test governs four arrays. When `breach.BlockingRotations.Length == 0`, all three overlay speed arrays are replaced with one shared five-value array of 30s, and the rotations become `0, 0, 90, 180, 270`.

That leaves two gaps. First, an array that holds some but not all of its entries is left as it is. Suppose a charge panel has two images and an ability needs six. The views that index these arrays by charge count or by position will then run past the end. Second, for the breach, a view whose rotations are empty but whose overlay speeds are set has those speeds overwritten. A view whose rotations are set but whose speeds are empty keeps empty speed arrays. Neither gives each list one value per state, which is what it should have.

The supply piles in `SetUpGameView` are the same problem from the other direction. `game.SupplyView.LocationViews` is replaced outright with nine fresh `SupplyPile` objects. Any piles the supply view already referenced are dropped from the array but stay in the hierarchy as orphans, and the pile numbering starts over at 1.

I want one rule for all of these: keep what is there, in its order, and make only what is missing, up to the count the game needs. For the numbered places, the natural home for the rule is `Places<T>`, since every such array already goes through it. It will take the existing array. It drops null entries, because a hole in the middle would break indexing just as a short array does. It returns the kept entries if there are already enough. Otherwise it instantiates the template only for the missing indices, from `kept.Length + 1` up to `count`, and each gets its usual name and offset. The template is created only when something is actually missing. When the existing array is empty the range is `1..count`, exactly as now, so current behaviour for empty arrays does not change.

I considered leaving `Places<T>` alone and writing a top-up at each call site. That would repeat the naming and spacing logic four times, and the numbering would be easy to get wrong. Putting the existing array into the signature as the second parameter keeps the calls readable, and every caller lives in this class. The length-zero guards at the call sites go away, because the helper now decides.

The breach needs different handling because its arrays are plain floats, not places. I will move the two default arrays into named static tables beside the other scene tables. A small helper will return an array unchanged when it is already as long as the defaults, and otherwise append the missing tail of the defaults to it. Each of the four breach arrays then goes through that helper on its own. One side effect matters: the three overlay speed arrays no longer share a single instance. When they are filled from nothing, each `Concat(...).ToArray()` builds its own array, so the static defaults are never handed out for a view to mutate.

For the supply I keep a list of the `LocationView`s already in `LocationViews`, filtered by type so that null slots fall out. I create `SupplyPile` objects only for the numbers after the last kept one, up to nine, and put the result back as an array. All piles, kept or new, get `ShowAllCards = true` and the small card front type, because the supply's rule is that a pile shows all its cards. A kept pile left with its old settings would otherwise be treated by `ShowCards` in `onFirstWake` as a top-card pile, since that method only leaves a view alone when `ShowAllCards` is already set.

Two examples show the difference. A charge panel whose `ChargeImages` holds two images currently keeps those two. Afterwards it keeps them and gains `ChargeImage3` to `ChargeImage6`, placed at offset zero as the others would be. A Wayward One area with no positions currently gets `Position1` to `Position4` at x = 0, 300, 600, 900, and it still does.

Two breach examples. A breach whose `BlockingRotations` is `{0, 0, 90}` and whose speed arrays are empty currently gets nothing, because the rotations are not empty. Afterwards its rotations become `{0, 0, 90, 180, 270}` and each speed array becomes five 30s. A breach whose rotations are empty and whose `Overlay1Speeds` is five 10s currently has those 10s replaced by 30s. Afterwards the 10s stay and only the empty arrays are filled.

On the edges. An array longer than needed is returned as it is, apart from dropping nulls. I do not trim it, because the old code never touched a non-empty array and I have no reason to cut entries a scene chose to add. The same applies to a supply view that already has more than nine piles: they are all kept, though all of them now show all their cards. A null array is treated as empty, so it gets the full set, which the old `.Length` checks would instead have thrown on. Kept places keep their own positions and names. New ones are numbered after them, so a panel holding `ChargeImage1` and `ChargeImage2` does not get a second `ChargeImage1`.

Callers elsewhere only call `SceneTable.Register()`, and nothing about that entry point changes. `Places<T>` and the new helper are private. The special-area comment needs rewording to say that held places are kept, and the breach comment moves next to the tables it now describes.

A test should pin down these cases. A `ChargePanel` with two images ends with six, the first two being the original objects. A `BlightLordSpecialView` with no cells still ends with `Cell1` to `Cell7`. A `BreachView` with partial rotations and empty speeds ends with five entries in every array, and the given rotations come first. A breach with set speeds and empty rotations keeps its speeds. The game screen's supply has nine piles, each with `ShowAllCards` set.

One point still has to be checked: whether the supply view's field is typed as `LocationView[]` or as an array of a base type. I read it through `OfType<LocationView>()` and assign a `LocationView[]`, which works either way, because array covariance covers assignment to a base-typed array.

@@ -43,6 +43,11 @@
         {
             { "Options", "Options" }, { "Credits", "Credits" }, { "NewGame", "New Game" }, { "Statistics", "Statistics" },
         };
+
+        // A breach's values, one for each of its five states: its overlays turn at one speed, and its blocking hemisphere turns
+        // a quarter for each focus.
+        private static readonly float[] BreachOverlaySpeeds = { 30f, 30f, 30f, 30f, 30f };
+        private static readonly float[] BreachBlockingRotations = { 0f, 0f, 90f, 180f, 270f };
 
         private static readonly Dictionary<string, Type> Assets = new Dictionary<string, Type>
         {
@@ -109,41 +114,57 @@
                 }
                 WireInspecting(script);
                 if (script is NemesisSpecialView special) SetUpSpecialArea(special);
-                // A mage's charge panel shows a slice for each charge, up to the most an ability needs.
-                if (script is ChargePanel charges && charges.ChargeImages.Length == 0) charges.ChargeImages = Places<UnityEngine.UI.Image>(charges, "ChargeImage", 6);
+                // A mage's charge panel shows a slice for each charge, up to the most an ability needs: the slices it holds are kept
+                // and the rest made, so a panel with only some of them still has one for every charge.
+                if (script is ChargePanel charges) charges.ChargeImages = Places<UnityEngine.UI.Image>(charges, charges.ChargeImages, "ChargeImage", 6);
                 // A new game's nemesis item shows no special area: it has no place for one.
                 if (script is NewGameNemesisItemView nemesisItem) nemesisItem.SpecialViewParent = null;
                 if (script is CustomizeItemView item) ShowItem(item);
                 // A new game's supply slot (and a choice in the supply panel) is a button that calls Clicked.
                 if (script is NewGameSupplyItemView supply) (supply.GetComponent<UnityEngine.UI.Button>() ?? supply.gameObject.AddComponent<UnityEngine.UI.Button>()).onClick.AddListener(supply.Clicked);
-                if (script is BreachView breach && breach.BlockingRotations.Length == 0)
+                if (script is BreachView breach)
                 {
-                    // A breach's overlays turn at one speed, and its blocking hemisphere turns a quarter for each focus.
-                    breach.Overlay1Speeds = breach.Overlay2Speeds = breach.Overlay3Speeds = new[] { 30f, 30f, 30f, 30f, 30f };
-                    breach.BlockingRotations = new[] { 0f, 0f, 90f, 180f, 270f };
+                    // Each of a breach's lists has a value for every state: those the breach holds are kept, the rest filled in,
+                    // and a list already set is not replaced because another is empty.
+                    breach.Overlay1Speeds = Filled(breach.Overlay1Speeds, BreachOverlaySpeeds);
+                    breach.Overlay2Speeds = Filled(breach.Overlay2Speeds, BreachOverlaySpeeds);
+                    breach.Overlay3Speeds = Filled(breach.Overlay3Speeds, BreachOverlaySpeeds);
+                    breach.BlockingRotations = Filled(breach.BlockingRotations, BreachBlockingRotations);
                 }
             };
         }
 
         // A nemesis's special area holds the places its file lays out: the seven cells of Blight Lord's tainted track, Carapace
-        // Queen's thirteen husk places, the Wayward One's four positions.
+        // Queen's thirteen husk places, the Wayward One's four positions. Those it already holds are kept and the rest made.
         private static void SetUpSpecialArea(NemesisSpecialView special)
         {
-            if (special is BlightLordSpecialView blight && blight.CellViews.Length == 0) blight.CellViews = Places<TaintedTrackCellView>(special, "Cell", 7);
-            if (special is CarapaceQueenSpecialView queen && queen.HuskViews.Length == 0) queen.HuskViews = Places<HuskView>(special, "HuskPlace", 13);
-            if (special is WaywardOneSpecialView wayward && wayward.PositionViews.Length == 0) wayward.PositionViews = Places<PositionView>(special, "Position", 4, 300);
-        }
-
-        private static T[] Places<T>(Component parent, string name, int count, float spacing = 0) where T : Component
-        {
+            if (special is BlightLordSpecialView blight) blight.CellViews = Places<TaintedTrackCellView>(special, blight.CellViews, "Cell", 7);
+            if (special is CarapaceQueenSpecialView queen) queen.HuskViews = Places<HuskView>(special, queen.HuskViews, "HuskPlace", 13);
+            if (special is WaywardOneSpecialView wayward) wayward.PositionViews = Places<PositionView>(special, wayward.PositionViews, "Position", 4, 300);
+        }
+
+        // The numbered places a view lays out, up to count: those it already holds are kept in their order, and only the missing
+        // ones are made, each numbered and set out after them, so a view holding some of its places is not left short.
+        private static T[] Places<T>(Component parent, T[] existing, string name, int count, float spacing = 0) where T : Component
+        {
+            var kept = (existing ?? new T[0]).Where(p => p != null).ToArray();
+            if (kept.Length >= count) return kept;
             var template = (T)SceneManager.CreateAsset(typeof(T), name);
-            return Enumerable.Range(1, count).Select(i =>
+            return kept.Concat(Enumerable.Range(kept.Length + 1, count - kept.Length).Select(i =>
             {
                 var place = UnityEngine.Object.Instantiate(template, parent.transform);
                 place.name = name + i;
                 place.transform.localPosition = new Vector3(spacing * (i - 1), 0, 0);
                 return place;
-            }).ToArray();
+            })).ToArray();
+        }
+
+        // A list of values, one for each state: the values given are kept, and those missing are taken from the defaults.
+        private static float[] Filled(float[] values, float[] defaults)
+        {
+            values = values ?? new float[0];
+            if (values.Length >= defaults.Length) return values;
+            return values.Concat(defaults.Skip(values.Length)).ToArray();
         }
 
         // The card view prefabs are of the card view class of what they show.
@@ -316,16 +337,21 @@
             game.NemesisView.DamageTargetViews = new[] { nemesisTarget.AddComponent<DamageTargetView>() };
             foreach (var id in GameConstants.AvailableBackgroundIdentifiers)
                 game.BackgroundLibrary.Backgrounds[id] = (GameBackground)SceneManager.CreateAsset(typeof(GameBackground), id);
-            game.SupplyView.LocationViews = Enumerable.Range(1, 9).Select(i =>
+            // The supply has nine piles: those its view already holds are kept, and only the missing ones are made.
+            var piles = (game.SupplyView.LocationViews ?? new LocationView[0]).OfType<LocationView>().ToList();
+            for (int i = piles.Count + 1; i <= 9; i++)
             {
                 var pile = new GameObject("SupplyPile" + i);
                 pile.transform.SetParent(game.SupplyView.transform, false);
-                // A supply pile shows all its cards face up, so after a gain its next card is there to be gained.
-                var view = pile.AddComponent<LocationView>();
+                piles.Add(pile.AddComponent<LocationView>());
+            }
+            // A supply pile shows all its cards face up, so after a gain its next card is there to be gained.
+            foreach (var view in piles)
+            {
                 view.ShowAllCards = true;
                 view.CardViewType = CardViewFactory.CardViewType.SmallCardFront;
-                return view;
-            }).ToArray();
+            }
+            game.SupplyView.LocationViews = piles.ToArray();
         }
 
         // The active mage's own deck, discard pile, play area, mage-specific location and life indicator (not the nemesis's).
